Roll phase timing comes only from the animation events on the clip. Two animator states that share a clip therefore cannot open the attack, movement or invulnerability windows at different points, and a clip without events gives no phases at all. Designers should be able to set, per animator state in the Inspector, when a roll phase happens. That includes phases the clip has no event for, and leaving a phase out altogether. The total number of phases should not be capped at 16. States where nothing is set must roll exactly as they do now.

Entering the roll state fills two parallel arrays from the clip. Each animation event contributes its function name and its time divided by the clip length, and the number of phases is simply the number of events. An event at 0.3 s in a 0.6 s clip becomes 0.5. Nothing else feeds those arrays, so the clip is the only place where the timing of a roll's phases can be tuned.

That is awkward because the behaviour sits on an animator state, while the timing sits on an asset that several states may share. Giving one state a longer invulnerability window means duplicating the clip or changing it for everyone. A clip with no events leaves the phase count at 0, so no phase method is ever reached through it. The need is a place on the state itself to say when a phase happens.

I want a small serialized list on the behaviour, where each entry picks a phase, a normalized time and optionally a skip. I store normalized time rather than seconds because that is what the arrays already hold and what the state is compared against. It also means an entry keeps its meaning if the state is later given a clip of another length.

The rule for combining the two sources has to be simple enough to predict from the Inspector. I settle on this: if the list mentions a phase, every clip event for that phase is ignored, and the list alone decides. An entry with skip ticked contributes nothing, so on its own it leaves the phase out. Moving only the first matching event would be ambiguous for a clip that raises the same phase twice, and an offset added to the clip's time could not introduce a phase the clip lacks.

For choosing the phase I prefer an enum to a typed string. A misspelled function name would load happily and then match no phase, with nothing to point at the mistake, while a dropdown rules that out. The enum members are spelled exactly like the phase methods, so converting one to text gives the same kind of name that an event carries, and the existing name-based dispatch needs no second path. The members get explicit numbers because Unity serializes enums by value, and reordering them later would otherwise retarget saved entries.

Order matters as much as time. The update only looks at the next phase, as its comment says, so an entry appended at the end with an early time would wait behind everything before it. Each entry therefore has to be inserted at its place: I walk back from the end while the previous phase is strictly later, and insert there. On a tie, clip phases stay ahead of the state's entries, and entries keep their list order.

I deliberately do not sort the clip events themselves. They are appended in the order the clip returns them, just as today. Unity probably returns them sorted by time already, but a full sort would be a second behaviour on top of the one wanted, and leaving them alone makes the empty-list case easy to reason about: same names, same times, same order, same count.

Take a 0.6 s clip with Roll_StartInvulnerability at 0.06 s, Roll_RemoveInvulnerability at 0.3 s and Roll_MovePhase at 0.42 s. At present the arrays hold 0.1, 0.5 and 0.7 in that order, for every state using the clip. With one entry that puts Roll_RemoveInvulnerability at 0.8, the clip's own removal is passed over, leaving 0.1 and 0.7, and the entry lands after them. The order becomes start, move, remove, and the window closes at 0.8 instead of 0.5. Another state with an empty list still gets 0.1, 0.5 and 0.7.

The fixed size of the arrays becomes part of this. They hold 16 phases, and the comment on them admits that a clip with more events would overflow. Once the state can add phases of its own, a clip with 16 events and a single extra entry would hit the same wall. A clip with 17 events today fails with an IndexOutOfRangeException on the write to index 16. I let both arrays double together when they are full, so that clip gets room for 32 and loads. That is a visible difference, but only where entering the roll throws now.

Some settings deserve a thought. A phase runs once its point is passed, so an entry at 0 runs as soon as the state has advanced at all. An entry at 1 needs the state to play beyond its end, which may never happen if a transition leaves earlier. I limit the field to the range 0 to 1 and say in the tooltip that the phase runs after that point, rather than quietly altering the value.

Invulnerability has its own trap. It runs from its start phase until the removal phase or state exit, so a removal timed ahead of the start has nothing to clear, and the protection then lasts until exit. That follows from what the designer asked for, and the same can already be done with clip events, so I do not block it. I do want the comment on Roll_StartInvulnerability to spell it out, since the Inspector makes it easier to set up by accident.

Several comments stop being true and need to follow: the class summary that credits the clip alone, the 16-phase warning, the note about events being in time order, the one about the first event at index 0, and the region title over the phase methods. In all of these the accurate word is now phase, with events being one source of phases.

On compatibility, the list defaults to an empty array, so animator controllers saved without it should load with nothing set. Tests fetch this behaviour through GetBehaviour on an animator, and that keeps compiling and returns the same type. I make the list a public field so that a test can also fill it before the roll begins, without going through editor serialization. The cost per roll is a few enum-to-string conversions, and none at all when the list is empty.

A test should pin down the empty list first: the phases fire at the clip's own points. Then come a moved phase that fires at the new point and not at the old one, a phase the clip lacks, a skipped phase that never fires, and two entries for one phase that both fire. An entry placed between two clip events should fire between them, and one sharing a clip event's time should fire after it. Finally, more than 16 phases in total should load and dispatch to the last one. I would also check by hand how a retimed Roll_AttackPhase feels when a weapon swap is queued, since that per-frame rule probably depends on which phase is current.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the roll through animation events on the clip. Each event's time is turned into a
-/// normalized point, and the matching phase method runs once that point is passed.
+/// Drives the roll through phases. They come from the animation events on the clip, and the
+/// state's own phase timings can move, add or leave out phases. Each phase has a normalized
+/// point, and the matching phase method runs once that point is passed.
 /// </summary>
 public class PlayerRollAnimatorStateBehaviour : StateMachineBehaviour
 {
@@ -12,11 +13,48 @@
     int numberOfPhases;
 
     /// <summary>
-    /// These arrays hold at most 16 phases, so a clip with more than 16 events would overflow them.
+    /// Names and normalized times of the current roll's phases, in the order they are dispatched.
+    /// Both arrays start with room for 16 phases and grow together when a roll has more.
     /// </summary>
     string[] phaseNames = new string[16];
     float[] normalizedPhaseTimes = new float[16];
 
+    /// <summary>
+    /// The phases that can be timed on the state. Each member is spelled like its phase method,
+    /// because phases are dispatched by name. The numbers are serialized, so they must not change.
+    /// </summary>
+    public enum RollPhase
+    {
+        Roll_SpellCastPhase = 0,
+        Roll_DashAttackPhase = 1,
+        Roll_AttackPhase = 2,
+        Roll_MultiRollPhase = 3,
+        Roll_MovePhase = 4,
+        Roll_StartInvulnerability = 5,
+        Roll_RemoveInvulnerability = 6,
+        Roll_DashAttackCancelPhase = 7
+    }
+
+    /// <summary>
+    /// Timing of one phase, set on the animator state instead of on the clip.
+    /// </summary>
+    [System.Serializable]
+    public struct PhaseTiming
+    {
+        [Tooltip("Phase that this entry controls. The clip's own events for it are ignored.")]
+        public RollPhase phase;
+
+        [Tooltip("The phase runs after this point of the state, where 0 is its start and 1 its end.")]
+        [Range(0f, 1f)]
+        public float normalizedTime;
+
+        [Tooltip("Only ignore the clip's events for the phase, without running it at the time above.")]
+        public bool skip;
+    }
+
+    [Tooltip("Phases timed by this state. Phases that are not listed keep the timing of the clip's events.")]
+    public PhaseTiming[] phaseTimings = new PhaseTiming[0];
+
     bool movePhaseFinished;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -46,20 +84,10 @@
 
         movePhaseFinished = false;
 
-        // Getting animation event function names
-        AnimationClip clip = animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip;
-        AnimationEvent[] events = clip.events;
-        numberOfPhases = events.Length;
-
-        for (int i = 0; i < numberOfPhases; i++)
-        {
-            phaseNames[i] = events[i].functionName;
-            // Normalized times compare with stateInfo.normalizedTime. For example, an event at 0.3
-            // s in a 0.6 s clip gives 0.5.
-            normalizedPhaseTimes[i] = events[i].time / clip.length;
-        }
-
-        // Start at -1 so the first event, index 0, is also dispatched.
+        // Getting the phases from the clip's animation events and this state's own timings
+        LoadPhases(animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip);
+
+        // Start at -1 so the first phase, index 0, is also dispatched.
         currentAnimationPhase = -1;
 
         StartRoll(e);
@@ -69,7 +97,8 @@
     {
         GameEntity e = animator.gameObject.GetEntityLink().entity as GameEntity;
 
-        // Events are assumed to be in time order, because only the next one is checked.
+        // Phases are assumed to be in time order, because only the next one is checked. Clip events
+        // keep the clip's order, and LoadPhases inserts the state's own timings by time.
         int nextAnimationPhase = currentAnimationPhase + 1;
 
         // Check animator phases each frame
@@ -218,7 +247,7 @@
 
     }
 
-    #region Animation Event Controlled Functions
+    #region Phase Controlled Functions
     private void Roll_SpellCastPhase(GameEntity e)
     {
         // Remove cannot cast spell flag
@@ -299,8 +328,8 @@
     }
 
     /// <summary>
-    /// Invulnerability lasts from this event until RemoveInvulnerability or state exit, whichever
-    /// comes first.
+    /// Invulnerability lasts from this phase until RemoveInvulnerability or state exit, whichever
+    /// comes first. If the removal is timed before this phase, it lasts until state exit.
     /// </summary>
     private void Roll_StartInvulnerability(GameEntity e)
     {
@@ -315,6 +344,72 @@
         e.animationFlags.value &= ~(AnimationFlags.CAN_TAKE_DAMAGE_MASK | AnimationFlags.CAN_GET_HIT_MASK | AnimationFlags.CAN_GET_KNOCKBACK_MASK);
     }
     #endregion
+
+    /// <summary>
+    /// Rebuilds the phase arrays for the roll that is starting. Clip events are taken in the clip's
+    /// order, except for phases that the state times itself. The state's entries are then inserted
+    /// by time.
+    /// </summary>
+    void LoadPhases(AnimationClip clip)
+    {
+        numberOfPhases = 0;
+
+        AnimationEvent[] events = clip.events;
+
+        for (int i = 0; i < events.Length; i++)
+        {
+            string phaseName = events[i].functionName;
+
+            if (System.Array.Exists(phaseTimings, timing => timing.phase.ToString() == phaseName))
+            {
+                continue;
+            }
+
+            // Normalized times compare with stateInfo.normalizedTime. For example, an event at 0.3
+            // s in a 0.6 s clip gives 0.5.
+            InsertPhase(numberOfPhases, phaseName, events[i].time / clip.length);
+        }
+
+        foreach (PhaseTiming timing in phaseTimings)
+        {
+            if (timing.skip)
+            {
+                continue;
+            }
+
+            // At equal times the new phase goes last, so clip events come before the state's
+            // entries and the entries keep their list order.
+            int index = numberOfPhases;
+            while (index > 0 && normalizedPhaseTimes[index - 1] > timing.normalizedTime)
+            {
+                index--;
+            }
+
+            InsertPhase(index, timing.phase.ToString(), timing.normalizedTime);
+        }
+    }
+
+    /// <summary>
+    /// Puts a phase at the given index and moves the later ones back by one.
+    /// </summary>
+    void InsertPhase(int index, string phaseName, float normalizedTime)
+    {
+        if (numberOfPhases == phaseNames.Length)
+        {
+            System.Array.Resize(ref phaseNames, numberOfPhases * 2);
+            System.Array.Resize(ref normalizedPhaseTimes, numberOfPhases * 2);
+        }
+
+        for (int i = numberOfPhases; i > index; i--)
+        {
+            phaseNames[i] = phaseNames[i - 1];
+            normalizedPhaseTimes[i] = normalizedPhaseTimes[i - 1];
+        }
+
+        phaseNames[index] = phaseName;
+        normalizedPhaseTimes[index] = normalizedTime;
+        numberOfPhases++;
+    }
 
     void ResetAnimationFlags(GameEntity e)
     {
